The controller that sends a supplier's interest or lack of interest repeats itself. The two interest paths each fill in the same service request by hand, every translated text is built from the same long expression, and the "send without feedback" flag is tested separately in several places. A change to any of these must be repeated elsewhere, and a missed copy would make the two paths disagree silently. Each of these rules should be stated once. Requests, message texts, translation codes, warnings and the handling of an unset flag must all stay exactly as they are.

Three pieces of knowledge are repeated in this controller. The first is how a ShowInterestOnProcedureRequestMessage is filled, the second is how a translated text is described, and the third is what "send without feedback" means. None of the copies is wrong today, so the aim is to state each rule once without changing any result.

SupplierNotInterested and SupplierInterested both create the request from UserContext.CurrentUserContext, then copy ContractNoticeUniqueIdentifier and SupplierFeedbackAnswer from the Model. The only difference in the request is SupplierInterestType, which is NotInterested in one method and Interested in the other. If the request gains another common field, someone has to remember both methods, and the compiler does not help if one is forgotten.

I move the common part into CreateInterestRequest and leave the assignment of SupplierInterestType in the two methods. I could pass the interest type as a parameter, but then the one value that distinguishes the paths would move away from the method it belongs to. Keeping it as an explicit statement next to the service call makes each method easy to recognise.

I also considered merging the two methods completely, with a single method calling ShowInterestOnProcedure. The comments right after the calls argue against that: the not-interested path checks error code 1002 before Success, while the interested path turns every failure, including 1002, into a warning. A merged method would need branches for the failure handling, and it would hide a deliberate difference. Only the request is truly common, so only the request is shared.

The translated texts follow the same pattern. Five places create a TranslatorValueWrapper with a ScreenCode, the ScopeCode SentenceTypeDataContract.DomainSpecificMessage and a DefaultValue wrapped in a StringValueWrapper. Only the code and the default text vary, yet both are buried in a very long line. CreateDomainMessage takes these two strings and supplies the scope itself. It returns the wrapper rather than its Value, so each use still reads Value at the point where the text is needed, and I do not have to commit to a type for that property.

Three of the five texts are confirmations, and each goes through string.Format("{0}", value.Value, MessageType.Success) before it reaches Model.Message. The format string has only the placeholder {0}, so MessageType.Success never shows up in the result. I put this step into SetConfirmationMessage and drop the unused argument. I keep the formatting itself, because it turns a null argument into an empty string, and a direct assignment could store null instead. The two warnings do not use SetConfirmationMessage, since they go to AddMessageToPanel and not to Model.Message.

The flag SendFeedbackWithoutFeedback is read in three conditions: once to compute checkFeedback, once to clear the answer and once to choose the confirmation. The last two are the same expression, a null test followed by Value. I compute that expression once as sendWithoutFeedback and use it in all three conditions. The flag is probably a value posted with the form, and none of the statements I touch assigns it, so a single reading at the start should give the same answer as the later readings.

The unset flag is the case that is easiest to break here. It would be tempting to define checkFeedback as simply the opposite of sendWithoutFeedback, but the two are not opposites when the flag has no value. Today a null flag gives false for checkFeedback and also fails the condition that clears the answer. I therefore keep the HasValue test and write checkFeedback as HasValue combined with the negation of sendWithoutFeedback.

The three possible values show that this is equivalent. With true, the present lines give checkFeedback false and clear the answer; the new lines give sendWithoutFeedback true and checkFeedback false, and they clear it as well. With false, both versions give checkFeedback true and leave the answer alone. With null, both give checkFeedback false and keep the answer, and the confirmation is the generic one.

For a full example, take the flag true and CurrentPerspective equal to ShowInterestPerspective, with a service call that succeeds. The present lines build the text for Global.Messages.ContractNoticeInterestConfirmed, whose default is "Interest successfully confirmed!", and store it in Model.Message. The new lines pass the same code and the same default to SetConfirmationMessage and store the same text. If the flag is null instead, both versions use Global.Messages.FeedbackSuccesfullySent with the default "Your feedback was successfully sent!". The spelling of that code stays as it is, because the stored translations are probably keyed by it.

One more case deserves care. When the flag is true and the perspective is neither of the two known values, no confirmation is assigned, because the inner conditions have no final else. I keep that structure and do not turn it into a choice between two texts, which would give such a request a message it does not get today. The warning for a missing team likewise keeps its condition on "procTeamSupplier is null" and its default text; only the way the text is built becomes shorter.

Tests should pin down the three flag values, each with an empty and a filled answer, and check both whether a request is sent and which feedback text it carries. They should also check that the two perspectives send the same identifier and feedback but different interest types, and that each confirmation and warning keeps its ScreenCode and default text. An unknown perspective with the flag set to true should leave Model.Message untouched. The helpers are private, so these checks belong on SendFeedbackInternal, which keeps its signature.

@@ -33,10 +33,8 @@
         {
             using (TenderingServiceClient client = new TenderingServiceClient())
             {
-                ShowInterestOnProcedureRequestMessage request = new ShowInterestOnProcedureRequestMessage(UserContext.CurrentUserContext);
-                request.ContractNoticeUniqueIdentifier = this.Model.ContractNoticeUniqueIdentifier.Value;
+                ShowInterestOnProcedureRequestMessage request = this.CreateInterestRequest();
                 request.SupplierInterestType = RelatedPPIStateDataContract.NotInterested;
-                request.SupplierFeedbackMessage = this.Model.SupplierFeedbackAnswer.Value;
                 var response = client.ShowInterestOnProcedure(request);
 
                 // Error code 1002 is compared in its string form and checked before Success. It
@@ -69,10 +67,8 @@
         {
             using (TenderingServiceClient client = new TenderingServiceClient())
             {
-                ShowInterestOnProcedureRequestMessage request = new ShowInterestOnProcedureRequestMessage(UserContext.CurrentUserContext);
-                request.ContractNoticeUniqueIdentifier = this.Model.ContractNoticeUniqueIdentifier.Value;
+                ShowInterestOnProcedureRequestMessage request = this.CreateInterestRequest();
                 request.SupplierInterestType = RelatedPPIStateDataContract.Interested;
-                request.SupplierFeedbackMessage = this.Model.SupplierFeedbackAnswer.Value;
                 var response = client.ShowInterestOnProcedure(request);
 
                 // Unlike the not-interested path, every failure here, including code 1002, becomes
@@ -95,6 +91,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates the request that both interest paths send, filled from the Model. The caller
+        /// still has to set SupplierInterestType.
+        /// </summary>
+        private ShowInterestOnProcedureRequestMessage CreateInterestRequest()
+        {
+            ShowInterestOnProcedureRequestMessage request = new ShowInterestOnProcedureRequestMessage(UserContext.CurrentUserContext);
+            request.ContractNoticeUniqueIdentifier = this.Model.ContractNoticeUniqueIdentifier.Value;
+            request.SupplierFeedbackMessage = this.Model.SupplierFeedbackAnswer.Value;
+            return request;
+        }
+
+        /// <summary>
+        /// Describes a translated domain message by its screen code and the default text used
+        /// with it.
+        /// </summary>
+        private static TranslatorValueWrapper CreateDomainMessage(string screenCode, string defaultText)
+        {
+            return new TranslatorValueWrapper()
+            {
+                ScreenCode = screenCode,
+                ScopeCode = SentenceTypeDataContract.DomainSpecificMessage,
+                DefaultValue = new StringValueWrapper(defaultText)
+            };
+        }
+
+        /// <summary>
+        /// Stores a translated confirmation in Model.Message. Formatting turns a null text into
+        /// an empty string.
+        /// </summary>
+        private void SetConfirmationMessage(string screenCode, string defaultText)
+        {
+            this.Model.Message.Value = string.Format("{0}", CreateDomainMessage(screenCode, defaultText).Value);
+        }
+
         protected override ActionResult SendFeedbackInternal(FormCollection frmData)
         {
             // Reset on every submission so that only a 1002 response during this request can turn
@@ -102,13 +133,14 @@
             this.Model.HasOpportunityAccess.Value = true;
 
             /* Send feedback w/o feedback means no verification of feedback text */
-            bool checkFeedback = this.SendFeedbackWithoutFeedback.HasValue ? !this.SendFeedbackWithoutFeedback.Value : false;
+            bool sendWithoutFeedback = this.SendFeedbackWithoutFeedback != null && this.SendFeedbackWithoutFeedback.Value;
+            bool checkFeedback = this.SendFeedbackWithoutFeedback.HasValue && !sendWithoutFeedback;
             // The check runs only when SendFeedbackWithoutFeedback has the value false. With a
             // null flag the check is off, so an empty answer is still sent.
             bool canSendFeedback = true;
 
             // Sending without feedback means to clean the feedback.
-            if (this.SendFeedbackWithoutFeedback != null && this.SendFeedbackWithoutFeedback.Value)
+            if (sendWithoutFeedback)
             {
                 // The service then receives an empty feedback message rather than whatever text
                 // the form held.
@@ -144,7 +176,7 @@
                         // team" warning. Any other exception is rethrown.
                         if (exception.Message.Contains("procTeamSupplier is null"))
                         {
-                            var value = new TranslatorValueWrapper() { ScreenCode = "BusinessLine.Tendering.TenderingMessages.OpportunityDossierWorkAreaCreateReplyTeamValidationExists", ScopeCode = SentenceTypeDataContract.DomainSpecificMessage, DefaultValue = new StringValueWrapper("You need to create a Team.") };
+                            var value = CreateDomainMessage("BusinessLine.Tendering.TenderingMessages.OpportunityDossierWorkAreaCreateReplyTeamValidationExists", "You need to create a Team.");
                             AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Warning, value.Value);
                             return new EmptyResult();
                         }
@@ -161,25 +193,20 @@
 
                 // When sending without feedback, the confirmation text depends on the perspective.
                 // Otherwise the generic "feedback sent" text is used.
-                if (this.SendFeedbackWithoutFeedback != null && this.SendFeedbackWithoutFeedback.Value)
+                if (sendWithoutFeedback)
                 {
                     if (this.Model.CurrentPerspective == ShowRequestInterestPerspectiveEnum.ShowInterestPerspective)
                     {
-                        var value = new TranslatorValueWrapper() { ScreenCode = "Global.Messages.ContractNoticeInterestConfirmed", ScopeCode = SentenceTypeDataContract.DomainSpecificMessage, DefaultValue = new StringValueWrapper("Interest successfully confirmed!") };
-                        // The format string uses only its first argument, so the message is just
-                        // the translated text and MessageType.Success does not appear in it.
-                        this.Model.Message.Value = string.Format("{0}", value.Value, MessageType.Success);
+                        this.SetConfirmationMessage("Global.Messages.ContractNoticeInterestConfirmed", "Interest successfully confirmed!");
                     }
                     else if (this.Model.CurrentPerspective == ShowRequestInterestPerspectiveEnum.ShowNotInterestedPerspective)
                     {
-                        var value = new TranslatorValueWrapper() { ScreenCode = "Global.Messages.ContractNoticeNoInterestConfirmed", ScopeCode = SentenceTypeDataContract.DomainSpecificMessage, DefaultValue = new StringValueWrapper("No interest successfully confirmed!") };
-                        this.Model.Message.Value = string.Format("{0}", value.Value, MessageType.Success);
+                        this.SetConfirmationMessage("Global.Messages.ContractNoticeNoInterestConfirmed", "No interest successfully confirmed!");
                     }
                 }
                 else
                 {
-                    var value = new TranslatorValueWrapper() { ScreenCode = "Global.Messages.FeedbackSuccesfullySent", ScopeCode = SentenceTypeDataContract.DomainSpecificMessage, DefaultValue = new StringValueWrapper("Your feedback was successfully sent!") };
-                    this.Model.Message.Value = string.Format("{0}", value.Value, MessageType.Success);
+                    this.SetConfirmationMessage("Global.Messages.FeedbackSuccesfullySent", "Your feedback was successfully sent!");
                 }
 
                 // Reached only after the chosen service call succeeded or no call was made.
@@ -189,7 +216,7 @@
             {
                 // Reached when the feedback check was on and the answer was missing or empty.
                 // Nothing is sent to the service.
-                var value = new TranslatorValueWrapper() { ScreenCode = "Global.Messages.FeedbackWriteMessage", ScopeCode = SentenceTypeDataContract.DomainSpecificMessage, DefaultValue = new StringValueWrapper("Please, write a message!") };
+                var value = CreateDomainMessage("Global.Messages.FeedbackWriteMessage", "Please, write a message!");
                 AddMessageToPanel(MessageType.Warning, value.Value);
                 return new EmptyResult();
             }
